The background scroller tests always build the scroller with a move speed of 6 and a width of 20. Both M1 cases would still pass if the component ignored its moveSpeed and backgroundWidth fields and used those two numbers directly. Nothing checks that a piece short of one width stays where it is instead of wrapping early. The tests should be able to build a scroller with other values. They should show that speed and wrap distance follow the fields, and that a piece which has not yet passed one width is left alone.

Today the Scroller helper takes only the starting x positions. It always sets moveSpeed to 6f and backgroundWidth to 20f on the BackgroundScroller before activating it. Its comment says so: those two numbers drive both M1 tests. The coverage is therefore tied to one pair of values. If BackgroundScroller probably used literals in place of its fields, M1_BackgroundsScrollLeft and M1_PieceWrapsBehindRightmost would not notice. The only wrap case also crosses the threshold, so a scroller that wraps too early would pass as well.

I want the tests to be able to choose speed and width. A second helper, ScrollerWith(speed, width, params xs), will do the actual building. Scroller(params xs) stays in place and forwards to it with 6f and 20f, so both existing tests keep their exact inputs and expectations.

I considered an overload with the same name, Scroller(float speed, float width, params float[] xs). That looks tidy but is a trap. A call such as Scroller(0, 20, 40) is applicable in expanded form to both overloads. C# then prefers the candidate with more declared parameters, so the existing scroll test would quietly become a scroller with speed 0, width 20 and a single background at 40. Optional parameters cannot follow a params array either. A distinct name avoids the ambiguity and leaves every current call meaning what it means now.

The helper comment claims that 6 and 20 drive both M1 tests. That becomes false once other M1 cases use their own values, so I will reword it to cover only the cases that go through Scroller.

Three new cases all use speed 3 and width 10, chosen so that neither number matches the defaults. The first starts pieces at 0 and 10 and runs one second. With the new lines each should move 3 left, to -3 and 7. A scroller stuck at 6 would give -6 and 4. Neither piece comes near -10, so wrapping cannot interfere.

The second case mirrors the existing wrap test at the new scale. The starts are -9.95, 0.05 and 10.05, followed by one Host.Step(0.1f). Every piece moves 0.3 left, and the first reaches -10.25, past one width of 10. Following the same rule the existing case documents (rightmost new position plus one width), it should land at 10.05 - 0.3 + 10 = 19.75. A scroller that used a width of 20 would leave it at -10.25, and one that moved at 6 would put it somewhere else entirely. I also pin the middle piece at -0.25 so the test shows that only the crossing piece jumps.

The third case covers the near miss. The starts are -9.5, 0.5 and 10.5, again with one 0.1-second step. The first piece ends at -9.8, which is still short of -10. Whether the component probably compares with < or <=, it should stay at -9.8 rather than jump behind the rightmost piece. That pins the wrap threshold from the other side. Using a margin of 0.2 instead of a hair keeps the check clear of float rounding in Scene.Near.

No existing check changes or loosens. The two original M1 tests keep their helper, inputs and asserted positions. The new cases only add coverage that speed and width are read from the fields and that wrapping needs a full width. Everything they call, Host.Reset, Host.Run, Host.Step, Scene.T, Scene.Off, Scene.Add and Scene.Near, is already used the same way in this file, so no new import is needed.

@@ -14,11 +14,16 @@
 {
     static Transform[] Scroller(params float[] xs)
     {
+        // moveSpeed 6 and width 20 drive the M1 tests built here: a piece moves 6 per second and
+        // wraps by one width.
+        return ScrollerWith(6f, 20f, xs);
+    }
+
+    static Transform[] ScrollerWith(float speed, float width, params float[] xs)
+    {
         var bgs = System.Array.ConvertAll(xs, x => Scene.T(x));
         GameObject go = Scene.Off("Scroller");
-        // moveSpeed 6 and width 20 drive both M1 tests: a piece moves 6 per second and wraps by
-        // one width.
-        Scene.Add<BackgroundScroller>(go, ("backgrounds", bgs), ("moveSpeed", 6f), ("backgroundWidth", 20f));
+        Scene.Add<BackgroundScroller>(go, ("backgrounds", bgs), ("moveSpeed", speed), ("backgroundWidth", width));
         go.SetActive(true);
         return bgs;
     }
@@ -32,6 +37,17 @@
         // In one second each piece moves 6 left: 0 becomes -6 and 40 becomes 34.
         Scene.Near(new Vector3(-6, 0, 0), bgs[0].position);
         Scene.Near(new Vector3(34, 0, 0), bgs[2].position);
+    }
+
+    [Fact]
+    public void M1_SpeedComesFromField()
+    {
+        Host.Reset();
+        Transform[] bgs = ScrollerWith(3f, 10f, 0, 10);
+        Host.Run(1f);
+        // With moveSpeed 3 each piece moves 3 left in one second, not the 6 of the default helper.
+        Scene.Near(new Vector3(-3, 0, 0), bgs[0].position);
+        Scene.Near(new Vector3(7, 0, 0), bgs[1].position);
     }
 
     [Fact]
@@ -43,6 +59,29 @@
         // In 0.1 seconds every piece moves 0.6 left. The first goes from -19.95 to -20.55, past
         // one width, and lands behind the rightmost one at 20.05 - 0.6 + 20 = 39.45.
         Scene.Near(new Vector3(39.45f, 0, 0), bgs[0].position);
+    }
+
+    [Fact]
+    public void M1_WrapUsesOwnWidth()
+    {
+        Host.Reset();
+        Transform[] bgs = ScrollerWith(3f, 10f, -9.95f, 0.05f, 10.05f);
+        Host.Step(0.1f);
+        // At 3 per second every piece moves 0.3 left. The first reaches -10.25, past a width of
+        // 10, and lands behind the rightmost at 10.05 - 0.3 + 10 = 19.75. The middle one stays.
+        Scene.Near(new Vector3(19.75f, 0, 0), bgs[0].position);
+        Scene.Near(new Vector3(-0.25f, 0, 0), bgs[1].position);
+    }
+
+    [Fact]
+    public void M1_PieceShortOfWidthStays()
+    {
+        Host.Reset();
+        Transform[] bgs = ScrollerWith(3f, 10f, -9.5f, 0.5f, 10.5f);
+        Host.Step(0.1f);
+        // The first piece moves from -9.5 to -9.8, still short of one width of 10, so it does
+        // not wrap yet.
+        Scene.Near(new Vector3(-9.8f, 0, 0), bgs[0].position);
     }
 
     [Fact]
